After deleting a letter, the list comes back with no row marked, so anyone working through a long list loses their place. The letter next to the deleted one should be selected instead: the following one, or the preceding one if the last was deleted.

Loeschen_Click asks for confirmation, deletes _brief and then calls Laden() with no argument. Its auswahlId parameter defaults to null, so the rebuilt list is given no letter to select, and the place the user was working at is gone. Laden already accepts an id, so only the right id is missing. The deleted letter's own id is useless here, because its row no longer exists after the reload.

I want the neighbour worked out before _dienst.Loeschen runs, while the old rows are still in the grid, and then passed to Laden. I read the rows from BriefListe.Items rather than from ItemsSource, because Items follows the displayed order even when a column is sorted, and "next" should mean what the user sees. Remembering a row index and reselecting it after the reload would be shorter, but it goes wrong as soon as the reloaded order differs from the displayed one; an id does not have that problem.

Suppose the grid shows letters with ids 12, 9 and 7. Today, deleting 9 passes null to Laden. With the change it passes 7. Deleting 7, the last row, passes null today and 9 afterwards.

Two cases have no neighbour. If the open letter is not among the rows, which is probably possible when the search text excludes it, FindIndex gives -1 and the result is null. If it is the only row, the result is null as well. Both then behave as they do now. Declining the question still returns before anything is looked up or deleted. The comment in Loeschen_Click has to mention the selection. A test should pin down a middle row, the last row, a single row, a letter missing from the list, and a grid sorted by a column. Laden presumably scrolls to the selected row too, which is worth checking on a long list.

@@ -67,6 +67,19 @@
 		: b.GedrucktAm is { } gedruckt ? $"gedruckt {gedruckt:dd.MM.yyyy}"
 		: "nicht gedruckt";
 
+	/// <summary>
+	/// Die Id des Briefes, der in der Liste auf den gegebenen folgt, beim letzten die des Briefes
+	/// davor; null, wenn der Brief nicht in der Liste steht oder dort der einzige ist.
+	/// </summary>
+	private int? NachbarId(int id)
+	{
+		// Items follows the order on screen, including a column sort; ItemsSource does not.
+		var zeilen = BriefListe.Items.OfType<BriefZeile>().ToList();
+		var i = zeilen.FindIndex(z => z.Brief.Id == id);
+		if (i < 0 || zeilen.Count < 2) return null;
+		return zeilen[i + 1 < zeilen.Count ? i + 1 : i - 1].Brief.Id;
+	}
+
 	private void Laden(int? auswahlId = null)
 	{
 		var z = _dienst.Liste(Filter.Text).Select(b => new BriefZeile(b)).ToList();
@@ -368,11 +381,13 @@
 
 	private void Loeschen_Click(object sender, RoutedEventArgs e)
 	{
-		// Deletes after confirmation, then returns to the refreshed list with an empty new letter
-		// behind it.
+		// Deletes after confirmation, then returns to the refreshed list with the neighbouring
+		// letter selected and an empty new letter behind it.
 		if (!Meldung.Frage($"Den Brief „{_brief.Betreff}“ wirklich löschen?")) return;
+		// Looked up before deleting, while the letter's row is still in the list.
+		var nachbar = NachbarId(_brief.Id);
 		_dienst.Loeschen(_brief);
-		Laden();
+		Laden(nachbar);
 		Anzeigen(_dienst.Neu());
 		BriefZeigen(false);
 	}
